The bulk estimate test uploads a single file, so the subclient only ever has one estimate group. Asking for events by group id therefore proves little: a lookup that ignored the id would still return the one expected event, and a listing that lumped all rows together would still report the right count. Extend the test so that the subclient has two estimate groups with different numbers of rows. Each group's events must come back alone, and the listing must show both groups, each with its own count. Existing expectations for the first file must stay.

The bulk part of this test posts one `RateEstimateRequest`, takes the group id from the `Result<int>` it gets back, asks `ViewEvents` for that id, and then reads the group listing for ESTSUB. The checks are exact: one event with status IMPORTED and its message, and one listed group with the returned id and a `TotalEstimateCount` of 2. What they lack is anything to tell that group apart from. The comment above the listing call says so itself: this subclient has only this one group.

That makes the id in the `ViewEvents` query nearly untested. Suppose the lookup dropped its condition on `groupId` and returned every event it has. With one import there is one event, `Assert.Single` is satisfied, and the test passes. With a second import in place before the events are read, the same faulty lookup returns two events for either id, and `Assert.Single` fails. The value of the second group lies in being data that the first lookup has to leave out.

The count has the same weakness. A listing that totalled rows across the subclient instead of per group gives 2 today, which is exactly what is expected. With a two-row file and a one-row file, that total becomes 3, while the right answers are 2 for the first group and 1 for the second. The files need different row counts for this reason: with two rows in each, a listing that mixed up the two groups' counts would still look correct.

I derive the second file from the first instead of typing out another one. Splitting the first file's text on the line break and taking two lines gives the header and the first data row, and each line gets its break back, so the result ends the way the original does. The columns are identical by construction, which means the mapping built from the first header scan fits both uploads and there is no need to scan twice. If someone later adds a column to the first file, the second follows without any attention.

The request object is the one thing that has to be produced twice. Setting a new file and description on the same instance after the first post would work, but it makes the meaning of `request` depend on where you are in the method. Copying the whole initializer would hide the fact that only two values differ. A local function, `BuildRequest`, taking the upload and the description keeps the shared fields in one place and still sees `mapping` directly. The first call passes the same file and the description Mailing, so what is sent for the first group does not change.

I considered a separate test method for the two-group case. It would need its own client, site and subclient, or would have to share the existing ones and then disturb the count of groups in the listing. Here the data and the signed-in client are already at hand, and the two-row expectations serve as one half of the comparison, so extending the flow is the smaller step.

Order matters in one place: both imports have to finish before any events are requested. If the first group's events were read between the two posts, a lookup without its filter would again find only one event for that read. So both posts come first, then the two event reads, then the listing. The present test reads events straight after the post, so the import is probably complete by the time the response arrives, and I rely on that for the second file too. I also expect the service to accept a second group for the same subclient, which the first run has to confirm.

The checks should not get weaker along the way. `Assert.Single(groups.Data)` can no longer hold, so it becomes a count of exactly 2 plus one lookup per id, each of which must match a single entry. I look entries up by id and avoid `groups.Data[0]`, because the order in which the listing returns two groups is not something this test means to fix. The status and message check now runs for both event results, and the second request gets its own success check with its messages, so a rejected upload shows up as that and not as a puzzling count further down.

I also compare the two ids directly. If the second upload were folded into the first group, the later lookups would fail anyway, but the inequality names the cause. The opening comment speaks of one uploaded CSV and of both rows being counted, and the comments on the request and the listing assume one group, so all three need rewording to match.

@@ -1,9 +1,10 @@
 /*
- * Runs the rate estimate flow twice: once as a bulk estimate from an uploaded CSV, and once as a
- * single estimate. For the upload, the header scan runs first and its result is expanded into the
- * full field mapping that the estimate request needs. The group id that request returns then
- * selects the group's events. The group listing for the subclient must show that id with both rows
- * counted. The single request names the same site and subclient and asks for rates from the site's
+ * Runs the rate estimate flow both ways: as bulk estimates from two uploaded CSVs, and as a single
+ * estimate. For the uploads, the header scan runs first, on the first file, and its result is
+ * expanded into the full field mapping that both estimate requests need. The group id each request
+ * returns then selects the events of that group alone. The group listing for the subclient must
+ * show both ids, each with the rows of its own file counted. The single request names the same
+ * site and subclient and asks for rates from the site's
  * origin.
  */
 using System.Net.Http.Json;
@@ -44,21 +45,34 @@
                 Data = Encoding.UTF8.GetBytes("RecipientName,Address,City,State,Zip5,Weight,Length,Width,Height\r\nAnn Lee,12 Elm St,Dallas,TX,75201,20,10,8,4\r\nBo Chen,9 Oak Ave,Austin,TX,78701,12,6,6,6\r\n"),
             };
 
+            // The second file is the header and first data row of the first one, so the same mapping
+            // fits both while their row counts differ.
+            var firstLines = Encoding.UTF8.GetString(file.Data).Split("\r\n").Take(2);
+            var secondFile = new UploadRequest
+            {
+                FileName = "estimate-second.csv", Extension = ".csv",
+                Data = Encoding.UTF8.GetBytes(string.Concat(firstLines.Select(line => line + "\r\n"))),
+            };
+
             // The mapping screen sends every expected field, unmatched ones as DONOTMAP.
             var headers = (await (await api.PostAsJsonAsync("/RateEstimate/ProcessExcelHeaders", new TransformExcel { UploadRequest = file })).Content.ReadFromJsonAsync<Result<TransformExcelResponse>>()).Data;
             // The mapping keeps ExpectedHeaderList's order and length and looks up each name in
             // PremappedFields with GetValueOrDefault.
             var mapping = headers.ExpectedHeaderList.Select(h => new KeyValuePair<string, string>(h, headers.PremappedFields.GetValueOrDefault(h, "DONOTMAP"))).ToList();
-            // The request reuses the same file bytes the header scan read.
-            var request = new RateEstimateRequest
+            // The two requests differ only in file and description. The first reuses the same file
+            // bytes the header scan read.
+            RateEstimateRequest BuildRequest(UploadRequest upload, string description) => new RateEstimateRequest
             {
-                UploadRequest = file, Description = "Mailing", ClientName = "ESTCO", SiteName = "ESTSITE", SubClientName = "ESTSUB", Carrier = "USPS", ServiceType = "PRIORITY_MAIL",
+                UploadRequest = upload, Description = description, ClientName = "ESTCO", SiteName = "ESTSITE", SubClientName = "ESTSUB", Carrier = "USPS", ServiceType = "PRIORITY_MAIL",
                 PackageContainerType = "PACKAGE", FromZip5 = "60607", FromState = "IL", IsPounds = false, Request = new TransformUploadRequest { HelperObjects = mapping },
             };
-            // Result<int> carries the id of the new estimate group.
-            var group = await (await api.PostAsJsonAsync("/RateEstimate/RateEstimateRequest", request)).Content.ReadFromJsonAsync<Result<int>>();
+            // Result<int> carries the id of the new estimate group. Both files are imported before any
+            // events are read, so each read has another group's events to leave out.
+            var group = await (await api.PostAsJsonAsync("/RateEstimate/RateEstimateRequest", BuildRequest(file, "Mailing"))).Content.ReadFromJsonAsync<Result<int>>();
+            var secondGroup = await (await api.PostAsJsonAsync("/RateEstimate/RateEstimateRequest", BuildRequest(secondFile, "Second mailing"))).Content.ReadFromJsonAsync<Result<int>>();
             var events = await api.GetFromJsonAsync<Result<List<RateEstimateEventsVM>>>($"/RateEstimate/ViewEvents?groupId={group.Data}");
-            // The listing is filtered by subclient, and this subclient has only this one group.
+            var secondEvents = await api.GetFromJsonAsync<Result<List<RateEstimateEventsVM>>>($"/RateEstimate/ViewEvents?groupId={secondGroup.Data}");
+            // The listing is filtered by subclient, and this subclient has only these two groups.
             var groups = await api.GetFromJsonAsync<Result<List<RateEstimateManagementGridVM>>>("/RateEstimate/ViewRateEstimateGroups?subClientName=ESTSUB");
             // As the package pages ask: from the site (it has no bin group); a PO box keeps USPS rates only.
             var single = new SingleRateEstimateRequest
@@ -71,10 +85,18 @@
             var rates = await (await api.PostAsJsonAsync("/RateEstimate/SingleRateRequest", single)).Content.ReadFromJsonAsync<Result<SingleRateResponse>>();
 
             Assert.True(group.Succeeded, string.Join(";", group.Messages));
-            var imported = Assert.Single(events.Data);
-            Assert.Equal(("IMPORTED", "Rate estimate group has been imported"), (imported.Status, imported.Message));
-            // TotalEstimateCount is 2, one for each data row in the file.
-            Assert.Equal((group.Data, 2), (Assert.Single(groups.Data).Id, groups.Data[0].TotalEstimateCount));
+            Assert.True(secondGroup.Succeeded, string.Join(";", secondGroup.Messages));
+            Assert.NotEqual(group.Data, secondGroup.Data);
+            // Each id selects one event; a lookup that ignored the id would return both.
+            foreach (var selected in new[] { events, secondEvents })
+            {
+                var imported = Assert.Single(selected.Data);
+                Assert.Equal(("IMPORTED", "Rate estimate group has been imported"), (imported.Status, imported.Message));
+            }
+            // TotalEstimateCount is one for each data row in the group's own file: 2, then 1.
+            Assert.Equal(2, groups.Data.Count);
+            Assert.Equal(2, Assert.Single(groups.Data, g => g.Id == group.Data).TotalEstimateCount);
+            Assert.Equal(1, Assert.Single(groups.Data, g => g.Id == secondGroup.Data).TotalEstimateCount);
             Assert.True(rates.Succeeded, string.Join(";", rates.Messages));
             Assert.NotEmpty(rates.Data.RateEstimates);
             // Every returned estimate must be USPS at zone 1, the pairing the PO box rule and the
